The title background crossfade moves a fixed step every rendered frame, so its length depends on the device: a 60 fps phone finishes in half the time a 30 fps phone needs, and asking for the change again mid-fade snaps the picture back to the first background. The fade should take the same configurable time, 0.6 seconds by default, at ordinary frame rates, and stretch rather than jump when frames stall. Repeated requests should be harmless. At the end the second background should be fully opaque and the first one switched off, not left active.

The crossfade lives in changeBackGround, a coroutine that BGChange starts after activating _bg2. It holds two local alphas, writes them to the two sprites, moves each by 0.05 and yields until the next frame. Nothing in it looks at the clock, so the unit of the animation is the rendered frame. The transition therefore takes about twenty frames, whatever a frame happens to be worth on the device.

That gives clearly different results. At 60 frames per second, ten frames after the start is about 0.17 seconds, and both sprites are at roughly 0.5; the whole fade lasts about 0.33 seconds. At 30 frames per second the same halfway point arrives at about 0.33 seconds and the end at about 0.67. If the title screen drops to 10 frames per second while something loads, the fade drags on for around two seconds.

The second weakness is that BGChange starts a coroutine on every call, with no memory of an earlier one. Suppose it is called again ten frames in. The new coroutine runs straight away to its first yield and writes 1 and 0, so the half-faded picture jumps back to the first background. From then on two loops write the same colours each frame, and whichever runs last probably wins. Each loop also tests a colour the other may have set, so the end point is no longer its own.

The ending is loose too. The loop stops when the alpha of sprite1 is no longer above zero, and that alpha comes from repeated float subtraction, so the final values are whatever the accumulation leaves rather than a stated 0 and 1. Afterwards _bg1 stays active although it has nothing left to show.

I want the fade to be a function of elapsed time. An inspector value in seconds fits the class, which already takes its scene objects through serialized fields. Existing scenes have no stored value for it, so they pick up the initialiser. I choose 0.6 seconds because it sits inside the range the present code produces, between about 0.33 at 60 frames per second and 0.67 at 30, so the title keeps roughly its current pace.

The smallest alternative is to keep the coroutine and replace the constant step with a delta time. That cures the speed but still needs a handle or flag against double starts, and a coroutine is dropped for good if its object is deactivated halfway, which would leave both sprites half transparent with a flag claiming the fade is running. The class already has an Update, so I drive the fade from there. A deactivated title simply pauses the fade, and it carries on when the object returns.

The state is then explicit: waiting, running or finished. BGChange only acts while waiting. A call during the fade leaves it to continue from where it is, and a call after the end does nothing. The later case matches today's behaviour, because a fresh coroutine would find the alpha of sprite1 already at or below zero and leave its loop at once. Only the mid-fade case changes, and that is the one that looks broken.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present loop counts frames and so ignores the time scale; a scaled delta would let a time scale of zero freeze the title half-blended, which cannot happen now. The price is that the unscaled delta can be very large after a stall or when the application returns from the background, and one such frame would swallow the entire transition.

So I cap what a single frame may contribute at 0.1 seconds. GameMain calls BGChange and also drives the loading window through CreateLoading and SetLoadingRate, so long frames around this moment are probably common. With the cap, a two-second hitch advances the fade by 0.1 of its 0.6 seconds, about a sixth, instead of finishing it unseen. Above 10 frames per second the cap never applies, and below that the fade becomes longer, which I prefer to a cut.

With the new rule, 0.3 seconds after the start gives a blend of about 0.5, so both sprites sit near 0.5 at 30 and at 60 frames per second alike. A second BGChange at that moment changes nothing, and the next frame continues upwards from there. Once the elapsed time reaches 0.6, the blend is set to exactly 1, which writes an alpha of 0 to the first sprite and 1 to the second.

A duration of zero or less is easy to enter in the inspector, so it has to behave. Comparing elapsed time with the duration before dividing takes care of it: the elapsed time is never negative, so a zero or negative duration counts as reached on the next Update and the division is never evaluated. The result is a plain switch of backgrounds, which is a reasonable meaning for zero.

I keep the curve linear, with both alphas summing to one, and keep writing white with a varying alpha as now. Fading only the front sprite over an opaque one would avoid a slight see-through in the middle, but that depends on which sprite is drawn on top, and these lines do not establish that. BGChange still activates _bg2 and applies the starting blend in the same call, so the second background never appears at some leftover alpha for a frame.

Switching _bg1 off at the end is the one new effect on the scene hierarchy. Anything parented under it would vanish as well, though it has probably already faded along with its parent; that is worth a check in the title scene. BGChange keeps its signature and still returns immediately, so the call in GameMain needs no change. In Update the fade step goes ahead of the tap handling, so skipping the logo cannot affect it. With the coroutine gone, the System.Collections import has no remaining purpose.

A play mode test should pin down the timing by running the fade at two target frame rates and checking that the second background reaches alpha 1 after about 0.6 seconds in both. It should also call BGChange again halfway and assert that the second sprite's alpha never decreases, and that _bg1 is inactive at the end with _bg2 still active. Setting the duration to zero and expecting the final state after one further frame covers the remaining branch.

@@ -2,11 +2,10 @@
  * Controls the title screen. It sets up the backgrounds and version label on Awake and lets a tap
  * skip the logo animation while GameMain waits in LogoWait. Logo end, whether skipped or played
  * through, notifies GameMain, starts a platform login when already authed, and clears notification
- * badges. It also manages one reusable loading tip window, a two-background crossfade, and the
- * cache-clear and debug-reset buttons.
+ * badges. It also manages one reusable loading tip window, a one-time two-background crossfade that
+ * runs on elapsed time from Update, and the cache-clear and debug-reset buttons.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TitleController : MonoBehaviour
 {
@@ -24,6 +23,11 @@
   private GameObject _bg1;
   [SerializeField]
   private GameObject _bg2;
+  /// <summary>
+  /// Length of the background crossfade in seconds. Zero or less switches on the next frame.
+  /// </summary>
+  [SerializeField]
+  private float _bgFadeSeconds = 0.6f;
   
   /// <summary>
   /// At most one loading window exists at a time; CreateLoading reuses it, and DeleteLoading clears
@@ -35,6 +39,27 @@
   /// DidClickStart reports whether this is non-zero.
   /// </summary>
   private int startFlag = 0; 
+
+  /// <summary>
+  /// The most time, in seconds, that a single frame may add to the crossfade. A long loading frame
+  /// then slows the fade down instead of jumping over it.
+  /// </summary>
+  private const float BgFadeMaxStep = 0.1f;
+
+  /// <summary>
+  /// The crossfade runs once: it waits for BGChange, runs, and stays finished.
+  /// </summary>
+  private enum BgFadeState
+  {
+    Waiting,
+    Running,
+    Finished
+  }
+
+  private BgFadeState bgFadeState = BgFadeState.Waiting;
+  private float bgFadeElapsed = 0f;
+  private UISprite bgSprite1;
+  private UISprite bgSprite2;
   //========================================================================================================================================
   //
   //　シーンインスタンスの取得
@@ -124,6 +149,8 @@
   //========================================================================================================================================
   private void Update() 
   {
+    UpdateBackGroundFade();
+
     //初期化待ち
    if(Input.touchCount > 0 || Input.GetMouseButtonDown(0)){
         // A tap skips the logo only while the logo is showing and GameMain is in LogoWait.
@@ -184,32 +211,53 @@
   //========================================================================================================================================
   public void BGChange()
   {
-    // Shows the second background before the fade, while its alpha is still 0 and it cannot yet be
-    // seen.
+    // A running fade carries on from where it is, and a finished one is not played again.
+    if(this.bgFadeState != BgFadeState.Waiting){
+      return ;
+    }
+
+    this.bgSprite1 = _bg1.GetComponent<UISprite>();
+    this.bgSprite2 = _bg2.GetComponent<UISprite>();
+    this.bgFadeElapsed = 0f;
+    this.bgFadeState = BgFadeState.Running;
+
+    // The second background is shown and made transparent in the same call, so it cannot be seen
+    // before the fade starts.
     _bg2.SetActive(true);
-    StartCoroutine(changeBackGround());
-  }
-
-  IEnumerator changeBackGround()
-  {
-    UISprite sprite1 = _bg1.GetComponent<UISprite>();
-    UISprite sprite2 = _bg2.GetComponent<UISprite>();
-
-    float diff = 0.05f;
-    float alpha1 = 1f;
-    float alpha2 = 0f;
-
-    // Each frame moves bg1 down and bg2 up by 0.05 in alpha (for example 1/0, then 0.95/0.05). The
-    // loop tests the colour set on the previous frame, so it ends about twenty frames later, once
-    // bg1's alpha reaches zero.
-    while (sprite1.color.a > 0)
-    {
-      sprite1.color = new Color( 1f, 1f, 1f, alpha1);
-      sprite2.color = new Color( 1f, 1f, 1f, alpha2);
-      alpha1 -= diff;
-      alpha2 += diff;
-      yield return null;
-    }
+    ApplyBackGroundBlend(0f);
+  }
+
+  private void UpdateBackGroundFade()
+  {
+    if(this.bgFadeState != BgFadeState.Running){
+      return ;
+    }
+
+    // Unscaled time keeps the fade moving whatever Time.timeScale is.
+    this.bgFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, BgFadeMaxStep);
+
+    // Checked before the division below, so a duration of zero or less never reaches it.
+    if(this.bgFadeElapsed >= _bgFadeSeconds){
+      FinishBackGroundFade();
+      return ;
+    }
+
+    ApplyBackGroundBlend(this.bgFadeElapsed / _bgFadeSeconds);
+  }
+
+  private void FinishBackGroundFade()
+  {
+    ApplyBackGroundBlend(1f);
+    // The first background is fully transparent now, so it is switched off.
+    _bg1.SetActive(false);
+    this.bgFadeState = BgFadeState.Finished;
+  }
+
+  private void ApplyBackGroundBlend(float blend)
+  {
+    // 0 shows only the first background, 1 only the second.
+    this.bgSprite1.color = new Color( 1f, 1f, 1f, 1f - blend);
+    this.bgSprite2.color = new Color( 1f, 1f, 1f, blend);
   }
 
 
